The unsecured connection test can only target the endpoint written in the test properties file, so trying another environment means editing that file. Let a system property named test.unsecured.endpoint choose the endpoint for a single run. Without it, the file's value must still apply.

Today init loads the properties file into config and does nothing more, and invoke hands config.getProperty("test.unsecured.endpoint") straight to the request. The file is therefore the only source for the address. For an integration test that is awkward: the same check is useful against more than one environment, and switching currently means touching a file that probably lives in source control and serves other tests too.

I want the override resolved in init, because that is where config gets its value and it runs once before the tests. Resolving it in invoke would also work, but then the lookup would repeat on every send and config would no longer tell the whole story. I reuse the existing key as the system property name, so there is only one name to remember. Writing the override directly into the loaded Properties would be shorter, but the loader may hand the same object to other tests; that would have to be checked. Wrapping the loaded object as the defaults of a new Properties avoids the question, since every other key still falls through to the file.

Suppose the file says http://localhost:8080/a and the system property is http://localhost:9090/b. Under the present lines the request goes to http://localhost:8080/a whatever the property says; under the new ones it goes to http://localhost:9090/b. With the property absent, both give http://localhost:8080/a. An empty property, which a build script can easily pass when its own variable is unset, counts as absent, so it also gives the file's value. A value of only spaces is taken as it stands.

If neither source has the key, getProperty still returns null, as it does now. The comment in invoke speaks only of the loaded file, so it needs to mention both sources, and the description at the top needs the same correction. The two existing tests keep their assertions; running them once with the property and once without covers both paths.

@@ -1,6 +1,7 @@
 /*
  * JUnit integration test that sends a fixed XML connection-check request, with no security added,
- * to an endpoint read from a test properties file, and checks that a response comes back. init
+ * to an endpoint read from a test properties file, and checks that a response comes back. The
+ * system property test.unsecured.endpoint, when set, replaces the endpoint from the file. init
  * runs once before any test and fills the static config. Each test then calls invoke, which builds
  * a request from getPayload's XML and the configured endpoint, sends it through the sender from
  * ServiceFactory, and returns the response. The two tests differ only in how they read that
@@ -33,7 +34,8 @@
             // own timestamp.
             be.draratro.technicalconnector.ws.domain.GenericRequest request = new be.draratro.technicalconnector.ws.domain.GenericRequest();
             request.setPayload(getPayload());
-            // Properties.getProperty returns null when the key is missing from the loaded file.
+            // Properties.getProperty returns null when the key is missing from the loaded file and
+            // init found no system property to replace it.
             request.setEndpoint(config.getProperty("test.unsecured.endpoint"));
             request.setDefaultHandlerChain();
             // The sender is fetched from the factory on every call and is not kept in a field.
@@ -76,6 +78,17 @@
             // JUnit runs a BeforeClass method once before all tests in the class, which is why
             // this method and config are static.
             config = be.belvilio.draratro.technicalconnector.tests.utils.TestPropertiesLoader.getProperties("/be.draratro.technicalconnector.test.properties");
+            // A system property with the same name as the file's key wins, so a single run can
+            // target another environment. An empty value counts as not set.
+            string endpoint = java.lang.System.getProperty("test.unsecured.endpoint");
+            if (!string.IsNullOrEmpty(endpoint))
+            {
+                // The loaded properties only serve as defaults here, so the object that the
+                // loader returned is not modified.
+                java.util.Properties overridden = new java.util.Properties(config);
+                overridden.setProperty("test.unsecured.endpoint", endpoint);
+                config = overridden;
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
